The client is told when an interaction is due to end, but it hands that time to the start event and keeps no copy. A progress bar or countdown that is opened after the event has fired cannot find out how far the interaction has got. Let callers ask the interaction maker at any moment for the time left and for the progress as a value from 0 to 1. With no active interaction both are zero, and an overdue interaction counts as complete with no time left. Both must be usable inside the start and end event handlers.

InteractionStart receives endSolarSystemTime and uses it only as the second argument of EventOnStartInteraction. If nobody has subscribed at that moment, the planned end is lost, because no field holds it. The sync event component passes m_endSolarSystemTime from the start event into this method, so the value does reach the client. The class only has to remember it.

The other missing value is the start time. m_lastTickTime begins as the time of InteractionStart, but its own comment says that it is also the time of the last Tick. After the first tick it no longer says when the interaction began, so progress cannot be derived from it alone. I therefore need two new fields, one for the start and one for the planned end. Every listener could keep both times itself, but then each would repeat the same arithmetic, and one that subscribes late would still have nothing.

I measure both answers at m_lastTickTime instead of asking the space context for the current time on each call. That way the displayed progress matches the point up to which the interaction has been advanced, and two calls between ticks agree with each other. The cost is that the answer can be as old as the last tick. ClientPlayerSpaceShip passes its current time to Tick, so the delay should normally be one tick. A currTime parameter would also work, but it would make every display find a clock and would allow two displays to disagree.

Take an interaction that starts at 1500 and is due to end at 3500. Today a listener receives 3500 once, and after a tick at 2000 the object can report nothing about its progress. With the new methods, the same tick gives a remaining time of 1500 and a progress of 500 divided by 2000, which is 0.25. Inside the start event the remaining time is 2000 and the progress is 0, because both fields are set just before the event is raised.

The times are unsigned, so an overdue interaction needs care. The message that ends an interaction can probably arrive after the planned time. At a tick of 3600 a plain subtraction of 3600 from 3500 would wrap to 4294967196. GetInteractionRemainingTime therefore returns zero once the last tick time has reached the end time, and GetInteractionProgress returns 1 in the same case. If the clock were corrected backwards to a time at or before the start, the progress would be 0 instead of a wrapped value. These checks also rule out a division by zero, because the division is reached only when the last tick time lies strictly between start and end.

When no target is set, both methods return zero, using the same m_interactionTargetId test with which Tick begins. In InteractionEnd I clear the two times next to the call that resets the target, after the end event. A handler of EventOnInteractionEnd can thus still ask how far the interaction got, for instance to tell an interrupted one from a finished one. Clearing the times earlier would make every interrupted interaction look complete to that handler, because an end time of zero is always reached.

Existing callers are not affected. The signature of InteractionStart and the arguments of its event stay as they are, and the planned end only feeds the two queries. Reaching it does not stop the interaction, since InteractionEnd remains the place where that happens. One assumption still has to be checked: endSolarSystemTime is probably on the same clock as the times given to Tick, as its name suggests. If it were not, both answers would be wrong.

A test should use the 1500 to 3500 interaction and pin down the results inside the start event, at 2000, at exactly 3500 and at 3600. It should also read both values inside the end event of an interaction stopped at 2000, where 1500 and 0.25 are expected, and again after InteractionEnd has returned, where both are zero. A last case should pass an end time equal to the start time and expect a progress of 1 with no time left.

@@ -15,8 +15,19 @@
     /// <summary>
     /// Time of InteractionStart or of the last Tick, used as the base for the next elapsed step;
     /// for example, 1500 followed by a tick at 1700 gives a step of 200.
+    /// The remaining time and the progress of the interaction are measured at this time.
     /// </summary>
     protected uint m_lastTickTime;
+
+    /// <summary>
+    /// Time at which the current interaction started, or zero when none is active.
+    /// </summary>
+    protected uint m_interactionStartTime;
+
+    /// <summary>
+    /// Time at which the current interaction is due to end, or zero when none is active.
+    /// </summary>
+    protected uint m_interactionEndTime;
 
     public void InteractionStart(uint targetObjId, uint endSolarSystemTime)
     {
@@ -28,6 +39,9 @@
         ILBSpaceTarget target = m_ownerShip.GetSpaceCtx().GetSpaceTargetById(targetObjId);
         ILBInSpaceShip targetShip = target as ILBInSpaceShip;
         InitInteractionWithTemplate(targetShip.GetLBInteraction().GetInteractionTemplate());
+        // Set before the event, so listeners can already query remaining time and progress.
+        m_interactionStartTime = m_lastTickTime;
+        m_interactionEndTime = endSolarSystemTime;
         if (this.EventOnStartInteraction != null)
         {
             this.EventOnStartInteraction(targetObjId, endSolarSystemTime);
@@ -68,6 +82,43 @@
             CommonLogHelper.LogImp.DebugLog(false, "LogicBlockShipCompInteractionMakerClient::EventOnInteractionEnd == null", new object[0]);
         }
         SetInteractionTargetId(0u);
+        // Cleared only after the event, so its listeners can still read how far the interaction got.
+        m_interactionStartTime = 0u;
+        m_interactionEndTime = 0u;
+    }
+
+    /// <summary>
+    /// Time left until the planned end of the current interaction, measured at the last tick.
+    /// Zero when no interaction is active or the planned end has been reached.
+    /// </summary>
+    public uint GetInteractionRemainingTime()
+    {
+        if (m_interactionTargetId == 0u || m_lastTickTime >= m_interactionEndTime)
+        {
+            return 0u;
+        }
+        return m_interactionEndTime - m_lastTickTime;
+    }
+
+    /// <summary>
+    /// Progress of the current interaction from 0 to 1, measured at the last tick.
+    /// Zero when no interaction is active, one when the planned end has been reached.
+    /// </summary>
+    public float GetInteractionProgress()
+    {
+        if (m_interactionTargetId == 0u)
+        {
+            return 0f;
+        }
+        if (m_lastTickTime >= m_interactionEndTime)
+        {
+            return 1f;
+        }
+        if (m_lastTickTime <= m_interactionStartTime)
+        {
+            return 0f;
+        }
+        return (float)(m_lastTickTime - m_interactionStartTime) / (m_interactionEndTime - m_interactionStartTime);
     }
 
     public override void Tick(uint currTime)
